A companion whose lethal hit is held off at 1 health is only sent to its core on the next frame. If the owner's matching core has gone by then, the companion just stays alive at 1 health with no core, when it should die as any companion without a core does.

When a companion's health would drop to zero, the `SetHealth` prefix first checks that `CoreOf` finds a core. It then clamps the health to 1 and starts the `KnockOut` coroutine. The coroutine waits one frame, checks that the character is still valid and alive, and calls `SendToCore`. It ignores the result. `SendToCore` returns false only when `CoreOf` finds nothing: the owner is no longer among `Player.GetAllPlayers()`, or no item in the owner's inventory still carries a matching `cb.out`. That can happen in the frame between the hit and the coroutine, for example if the owner drops the core, stores it, or logs off. The companion is then left alive at 1 health and out of any core. That contradicts the rule the prefix states: "no core to go to: it dies".

The fix belongs in the coroutine, because only there is the failure known. I do not want to add a second lookup or delay in the prefix. The prefix already decides the normal case correctly. The gap is the one-frame window after it has committed to saving the companion. So when `SendToCore` returns false, the coroutine finishes the death by calling `c.SetHealth(0f)`. That call goes back through the prefix. The health is 0, the character is not dead, and its current health is 1. It is a companion and we own it. `CoreOf` now returns null, so the prefix returns early and leaves the health at 0. The character then dies through the game's normal path, with its normal death handling and drops, and nothing is faked here.

For edge cases, I only call `SetHealth` while the character's view is still owned by us. Writing health from a non-owner would be wrong, and the prefix only ever acted as owner. The early exits for a destroyed, invalid or already dead character stay the same, written as a `yield break`. A successful knockout behaves exactly as today.

Example: the companion takes a lethal hit and its owner drops the core in the same frame. Today the next frame's `SendToCore` returns false and the companion walks on at 1 health. With the change it is set to 0 health and dies. A test should cover both cases: a present core still ends up with `cb.ko` set, and a vanished core ends in death rather than survival.

@@ -63,12 +63,16 @@
                 : owner.GetInventory().GetAllItems().Find(i => i.m_customData.GetValueSafe(Capture.KOut) == coreId);
         }
 
-        /// <summary>Sends a companion kept alive at a lethal hit into its core, once the hit is over.</summary>
+        /// <summary>Sends a companion kept alive at a lethal hit into its core, once the hit is over;
+        /// if the core is gone by then, the companion dies after all.</summary>
         internal static IEnumerator KnockOut(Character c)
         {
             yield return null;
-            if (c != null && c.m_nview != null && c.m_nview.IsValid() && !c.IsDead())
-                SendToCore(c, true, "was knocked out and is recovering in its core.");
+            if (c == null || c.m_nview == null || !c.m_nview.IsValid() || c.IsDead()) yield break;
+            if (SendToCore(c, true, "was knocked out and is recovering in its core.")) yield break;
+
+            // The core left the owner while the hit was settling: nothing to go to, so the lethal hit stands.
+            if (c.m_nview.IsOwner()) c.SetHealth(0f);
         }
     }
 
